While the controls window is open in the pause menu, a confirm press can still trigger a menu command, such as resuming play or ending the round, if the press arrives with that command's handle. Any confirm press made while the window is open should only close it.

ProcessInputForward decides what to do purely from the handle it receives. It tests HandleCommands[0] first and reaches controlsBlocker only in the last branch, whose comment says that nothing should be passed forward while the controls are up. That promise holds only if the caller hands over the blocker. Nothing in the method looks at whether the blocker is active, so a command handle wins whenever one arrives. This can probably happen when two players press in the same frame, the first opening the window and the second still carrying the handle found under the cursor beforehand. How InputPause picks up the handle still has to be checked.

Take a press that arrives with HandleCommands[0] while controlsBlocker.Active is true. Today the first condition matches and scene.TransitionPauseToPlay() runs, so the game resumes under someone reading the controls. With the state checked first, the same press calls SetControlsActive(false), plays SFXChoose and leaves the scene alone. With controlsBlocker.Active false, HandleCommands[0] still goes to the continue branch as before.

I put the blocker case at the head of the chain and let it match on either the active state or the handle. Raising the blocker's cursor order would not help, because that can only influence which handle is found, not one already in hand. I keep the handle comparison so that a press carrying the blocker just after another player closed the window gets the same result and sound as now.

One corner changes visibly: if two players confirm the controls item in the same frame, the second press probably closes the window that the first opened. I accept that, since the same press a moment later would land on the blocker and close it anyway. A test should open the window, send each command handle in turn, and check that the window closes with no scene transition. It should also check that continue still resumes play when the window is shut.

@@ -71,7 +71,15 @@
 
         internal void ProcessInputForward(CursorHandle chandle)
         {
-            if (chandle == sprites.HandleCommands[0])
+            if (controlsBlocker.Active || chandle == controlsBlocker)
+            {
+                //controls are up, don't pass any processes forward - just cancel instead.
+                //this goes by the blocker's state as well as the handle, since a press can still
+                //carry a command handle that was picked up before the controls box opened.
+                SetControlsActive(false);
+                scene.AudioManager.SFXChoose.Play();
+            }
+            else if (chandle == sprites.HandleCommands[0])
             {
                 //continue - change active back, done.
                 scene.TransitionPauseToPlay();
@@ -88,12 +96,6 @@
                 //retry - back to play, go to results.
                 scene.TransitionPauseToPlay();
                 scene.TransitionPlayToResults(true);
-                scene.AudioManager.SFXChoose.Play();
-            }
-            else if (chandle == controlsBlocker)
-            {
-                //controls are up, don't pass any processes forward - just cancel instead.
-                SetControlsActive(false);
                 scene.AudioManager.SFXChoose.Play();
             }
         }
